Some ladder preferences are meant to follow from another one, yet can contradict it. CanShowTagName and CanShowAllocationNumber are described as opposites, but changing only one leaves both on or both off, so what appears under the coils depends on which one a view asks. ZoomRungFont loses the character set and vertical setting of RungFont. Assigning an unusable RungFont leaves the new font beside the old character sizes. Zooming also replaces the editor font needlessly. These values should always agree, a failed font assignment should change nothing, and zooming should leave the font alone. Defaults stay as they are.

The common thread is that this class documents relations between its preferences without enforcing them. The comments call two flags opposites of each other, and they describe a zoom font that belongs to the ladder font. In the code the first relation is two unconnected automatic properties, and the second is a copy that drops part of its source. Whoever sets these values has to know the rules and apply them by hand.

The label flags are the plainest case. A new object starts with CanShowTagName true and CanShowAllocationNumber false, which is consistent. If a caller then sets CanShowAllocationNumber to true and does nothing else, both read true. Setting CanShowTagName to false on a fresh object gives the other contradiction, with both false and no label chosen at all.

That matters because different parts of the program look at different flags. The advanced instructions view branches on CanShowTagName, while the preference serializer writes CanShowAllocationNumber under "Show Allocation Number". With both true, that view follows the tag name branch while the saved setting says allocation numbers. Nothing in the preferences object notices the disagreement.

I want one stored value behind both properties. A private boolean says whether allocation numbers are shown; CanShowAllocationNumber returns it and CanShowTagName returns its negation. Each setter writes the same field, so no state exists in which the two agree with each other. Having each setter assign the other automatic property is no real alternative, because that would recurse, and keeping two fields in step leaves two places to get wrong.

Tracing the first example through the new properties: on a fresh object, setting CanShowAllocationNumber to true stores true, so CanShowTagName reads false straight away. In the second example, setting CanShowTagName to false stores true, and CanShowAllocationNumber reads true. A caller that sets both flags to opposite values gets exactly what it gets today, in either order. A caller that sets both to the same value now gets whatever the last assignment says, which is the only sensible reading of a pair defined as opposites.

The constructor then needs only one of the two assignments. Keeping CanShowTagName = true states the default, and the allocation number flag follows as false. Loading saved preferences probably sets these flags one after another; if an old file holds a contradictory pair, the later read decides. I would still check the order of those reads, but neither the names nor the stored format change.

The font copy has a quieter fault. UpdateZoomRungFont builds the zoom font from the family, size, style and unit of the ladder font. That constructor overload takes no GDI character set and no vertical flag, so the copy gets the default character set, 1, and is not vertical. Suppose the ladder font is 9 points with GdiCharSet 128. Today RungFont.GdiCharSet is 128 and ZoomRungFont.GdiCharSet is 1, although the two are meant to be the same font.

The Font class has an overload that accepts both missing values, so the new helper passes GdiCharSet and GdiVerticalFont along with the four it already passes. In the example ZoomRungFont.GdiCharSet becomes 128, and the size stays 9 points. I prefer this to handing out RungFont itself, because today the two properties return separate objects and some code may rely on that. The size must not be multiplied by the zoom either: the comment on ZoomRungFont says the drawing is already scaled, so a larger font would be enlarged twice.

That same fact shows that the ZoomFactor setter has no reason to touch the font. It stores the factor and calls UpdateZoomRungFont, which never reads the factor, so each zoom step discards a font and creates an identical one. Going from 1 to 1.5 changes nothing in the font except its object identity. I make ZoomFactor an ordinary property, set to 1 in the constructor as the field initialiser does now, and its comment has to stop claiming a rebuild. The null test in UpdateZoomRungFont is then unnecessary too, since the copy is made only from a font being assigned.

The remaining gap is the order of work in the RungFont setter. It stores the new font first and only then reads its height, measures the sample text and refreshes the copy. Assigning null shows the effect most simply: the field becomes null, reading Height throws a NullReferenceException, and the object is left with a null RungFont next to the old AvrageCharacterHeight, AvrageCharacterWidth and ZoomRungFont. A font that has already been disposed probably fails in the same halfway fashion, with a different exception.

In the new setter everything that can throw comes first and lands in local variables: the height, the average width and the copy. Only then are the four members assigned, and plain assignments do not fail. Assigning null still throws a NullReferenceException, because value.Height is the first expression evaluated, but RungFont keeps the previous font and the sizes still describe it. I add no separate argument check, since that would change the exception callers get, and the aim is only that failure leaves the object intact.

To keep the setter readable I move the measuring into a helper and the sample string into a constant beside the other fixed values. The measurement stays the same: the same 62 letters and digits, a one-pixel bitmap, the typographic string format, and the width divided by the sample length. AvrageCharacterHeight keeps its public setter, so code that overrides the height after choosing a font can still do so, and assigning RungFont again replaces that override as it does now.

I considered disposing the previous zoom font when a new one takes its place. A view may still hold the old object while painting, and disposing it underneath would turn a tidy-up into a drawing exception. Since zooming no longer produces copies, new ones appear only when RungFont is assigned, so I leave the release of old ones to the runtime as today.

Tests should pin down the relations rather than the fields. After every single assignment to either label flag, the two must differ, and a new object must still show tag names. A font with a non-default character set must pass it to ZoomRungFont, with equal size, style and unit. Changing ZoomFactor must return the same ZoomRungFont object before and after. Finally, assigning null to RungFont must throw, and afterwards the font, both character sizes and the zoom font must equal what they were before.

@@ -28,9 +28,21 @@
         private const int UserDefineMacroStartNo = 10000;
         private const int UserDefineMacroEndNo = 19999;
 
+        /// <summary>
+        /// The letters and digits the ladder shows; their mean width is the average character width.
+        /// </summary>
+        private const string AverageWidthSample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
         private Font rungFont;
+        /// <summary>
+        /// Copy of rungFont; replaced only together with it.
+        /// </summary>
         private Font zoomRungFont;
-        private float zoomFactor = 1;
+        /// <summary>
+        /// What stands under the coils: allocation numbers when true, tag names when false. It is
+        /// the one value behind CanShowAllocationNumber and CanShowTagName.
+        /// </summary>
+        private bool showsAllocationNumber;
 
         #endregion
 
@@ -55,13 +67,14 @@
             CanDisplayRungComment = true;
             CanDisplayMnemonics = false;
             CanDisplayMachineCode = false;
+            // This also turns CanShowAllocationNumber off.
             CanShowTagName = true;
-            CanShowAllocationNumber = false;
             IsIMEDisabled = false;
             IsTagNameAutoCompleteChecked = true;
             IsHostNameValidationChecked = true;
             IsEmailValidationChecked = true;
             UseDefaultColor = true;
+            ZoomFactor = 1;
             ZoomFactorModConfEditor = 1;
             ClientSize = new Size(1024, 700);
 
@@ -118,20 +131,10 @@
         public Size ClientSize { get; set; }
 
         /// <summary>
-        /// Zoom of the ladder editor (1 is 100 %). Changing it rebuilds ZoomRungFont.
-        /// </summary>
-        public float ZoomFactor
-        {
-            get
-            {
-                return zoomFactor;
-            }
-            set
-            {
-                zoomFactor = value;
-                UpdateZoomRungFont();
-            }
-        }
+        /// Zoom of the ladder editor (1 is 100 %). It scales the drawing, not the fonts, so
+        /// changing it leaves ZoomRungFont as it is.
+        /// </summary>
+        public float ZoomFactor { get; set; }
 
         /// <summary>Zoom of the module configuration editor (1 is 100 %).</summary>
         public float ZoomFactorModConfEditor { get; set; }
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Font of the ladder texts. Setting it also sets the average character height and width
-        /// and rebuilds ZoomRungFont.
+        /// and rebuilds ZoomRungFont. When the new font cannot be used, the exception leaves all
+        /// of them as they were.
         /// </summary>
         public Font RungFont
         {
@@ -152,22 +156,23 @@
             }
             set
             {
+                // Everything that can fail comes first, so that the font, its character sizes and
+                // ZoomRungFont change together or not at all.
+                float characterHeight = value.Height;
+                float characterWidth = MeasureAverageCharacterWidth(value);
+                Font newZoomRungFont = CreateZoomRungFont(value);
+
                 rungFont = value;
-                AvrageCharacterHeight = rungFont.Height;
-                // The average of the letters and digits the ladder shows.
-                const string sample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
-                using (Bitmap bitmap = new Bitmap(1, 1))
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    AvrageCharacterWidth = graphics.MeasureString(sample, rungFont, PointF.Empty, StringFormat.GenericTypographic).Width / sample.Length;
-                }
-                UpdateZoomRungFont();
+                zoomRungFont = newZoomRungFont;
+                AvrageCharacterHeight = characterHeight;
+                AvrageCharacterWidth = characterWidth;
             }
         }
 
         /// <summary>
         /// The font of the ladder texts on the editor, whose drawing is scaled by ZoomFactor (so the
-        /// texts grow with the diagram).
+        /// texts grow with the diagram). It is a copy of RungFont with the same size, style and
+        /// character set, and changes only when RungFont is set.
         /// </summary>
         public Font ZoomRungFont
         {
@@ -202,11 +207,37 @@
         /// <summary>Shows the machine code (only in debug mode).</summary>
         public bool CanDisplayMachineCode { get; set; }
 
-        /// <summary>Shows tag names under the coils; the opposite of CanShowAllocationNumber.</summary>
-        public bool CanShowTagName { get; set; }
-
-        /// <summary>Shows allocation numbers under the coils; the opposite of CanShowTagName.</summary>
-        public bool CanShowAllocationNumber { get; set; }
+        /// <summary>
+        /// Shows tag names under the coils. Always the opposite of CanShowAllocationNumber:
+        /// setting one of them changes the other.
+        /// </summary>
+        public bool CanShowTagName
+        {
+            get
+            {
+                return !showsAllocationNumber;
+            }
+            set
+            {
+                showsAllocationNumber = !value;
+            }
+        }
+
+        /// <summary>
+        /// Shows allocation numbers under the coils. Always the opposite of CanShowTagName:
+        /// setting one of them changes the other.
+        /// </summary>
+        public bool CanShowAllocationNumber
+        {
+            get
+            {
+                return showsAllocationNumber;
+            }
+            set
+            {
+                showsAllocationNumber = value;
+            }
+        }
 
         public bool IsIMEDisabled { get; set; }
 
@@ -331,12 +362,27 @@
 
         #region Private Methods
 
-        private void UpdateZoomRungFont()
-        {
-            if (rungFont != null)
-            {
-                zoomRungFont = new Font(rungFont.FontFamily, rungFont.Size, rungFont.Style, rungFont.Unit);
-            }
+        /// <summary>
+        /// Average width in pixels of the letters and digits the ladder shows.
+        /// </summary>
+        /// <param name="font">Font to measure</param>
+        private static float MeasureAverageCharacterWidth(Font font)
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                return graphics.MeasureString(AverageWidthSample, font, PointF.Empty, StringFormat.GenericTypographic).Width / AverageWidthSample.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ladder font for the editor, including its character set and vertical setting.
+        /// The size is not zoomed, because the drawing is.
+        /// </summary>
+        /// <param name="font">Font to copy</param>
+        private static Font CreateZoomRungFont(Font font)
+        {
+            return new Font(font.FontFamily, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
 
         #endregion
